InternalException messages are meant for the log, but the class only accepts finished text, so callers who want values in the message must format it themselves, remembering the invariant culture each time. A mistake in that formatting also replaces the real failure with a FormatException. Let callers give an error code, an optional inner exception, a message template and its values directly. Existing constructors must keep working unchanged.

The constructor that takes a message and a CodedValue hands both straight to the base class, so the message has to be complete before the exception exists. At least one caller in the SureScripts code already runs String.Format with CultureInfo.InvariantCulture inside its throw expression. That leaves two decisions to every throw site: which culture to use, and what happens if the template and its values do not match. The second matters more. The formatting is evaluated before the constructor runs, so a bad template means no InternalException is ever created, and the error code and the inner exception go with it.

I want the class to do this formatting itself, through one more public constructor. The order of its parameters needs care. Appending a params array to the string-first shape would sit badly beside the existing overloads: a call that passes a message and a code could also be read as a template with one value. Putting the CodedValue first, then the inner exception, then the template and its values keeps the new shape clear of calls such as the ones in ServiceRepository, which start with a string. One constructor with an inner exception that may be null covers both situations, so I do not need a pair.

Take the template "Service {0} took {1} s" with the values "Orders" and 1.5. Today a caller who passes that template as the message gets it logged with the placeholders still in it, and one who formats it under a German current culture gets "Service Orders took 1,5 s". With the new constructor the message is "Service Orders took 1.5 s" on any machine, which keeps log files searchable.

Now take the same template with only "Orders" supplied. Formatting at the throw site raises FormatException and the real problem is lost. In the new constructor I catch that one exception type and use the raw template as the message, so the log shows "Service {0} took {1} s" together with the right code and inner exception. An unpolished message is a much smaller loss than a missing error. A null template or a null value array would make String.Format throw ArgumentNullException, so in those cases the template is passed on as it stands. An exception thrown by a value's own ToString is not caught; I see that as a fault in that value's type and do not want a broad catch here.

The only other thing needed is the System.Globalization import. No field is added, so there is no new state to serialize. Tests should pin the invariant output while a comma-decimal culture is current, the fallback for a template with too few values, the null array case, and that the error code and inner exception arrive in each of them. One test with a null inner exception is also worthwhile, since that is the documented way to leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Dorrezo.Sdk.Runtime;
 
@@ -64,6 +65,39 @@
       }
 
       /// <summary>
+      /// Constructs an Exception whose log message is built from a template, using the invariant culture.
+      /// </summary>
+      /// <param name="errorCode">coded value</param>
+      /// <param name="innerException">Inner exception, or null if there is none</param>
+      /// <param name="format">Log message template, as used by String.Format</param>
+      /// <param name="args">Values for the template</param>
+      public InternalException(CodedValue errorCode, Exception innerException, string format, params object[] args)
+         : base(FormatLogMessage(format, args), innerException, errorCode)
+      {
+      }
+
+      /// <summary>
+      /// Builds the log message. A template that does not match its values is used as is,
+      /// so that a formatting mistake never hides the failure being reported.
+      /// </summary>
+      private static string FormatLogMessage(string format, object[] args)
+      {
+         if (format == null || args == null)
+         {
+            return format;
+         }
+
+         try
+         {
+            return String.Format(CultureInfo.InvariantCulture, format, args);
+         }
+         catch (FormatException)
+         {
+            return format;
+         }
+      }
+
+      /// <summary>
       /// Serialization constructor
       /// </summary>
       /// <param name="info">serialization info</param>
